The date in the login header comes from the web server's clock, even when the site is in another time zone, so around midnight users can see the wrong day. It also stays as it was when the page is posted back after the day changes.

The time zone beside it is cut badly, for example "(UTC+01:00) Amsterdam,", and shows the standard offset during daylight saving time.

Both labels should describe the site at the moment of each request, with a complete first place name and the offset in force. Sites without a configured time zone should keep showing the server's date.

The header puts two facts side by side, a date and a time zone, and a reader takes them as one statement about the site. In the code they have nothing to do with each other. Date.Text is filled from System.DateTime.Now, which is the server's local time, while Timezone.Text is built from the SiteTimezone session value. Whenever the server and the site sit in different zones, the two labels can contradict each other for some hours of every day.

A concrete case is an instant of 23:30 UTC on 15 January 2024, with the server running in UTC and the site set to "W. Europe Standard Time". The present line formats the server's time, so an English culture shows a long date for Monday 15 January. At the site it is already 00:30 on Tuesday 16 January. Converting the instant to the site's zone before formatting gives the 16th, which is what the user expects.

The label has its own fault. GetTimezoneText splits the zone's display name on spaces and joins the first two pieces. For "(UTC+01:00) Amsterdam, Berlin, Bern" that yields "(UTC+01:00) Amsterdam," with a dangling comma. For "(UTC-05:00) Eastern Time (US & Canada)" it yields "(UTC-05:00) Eastern", which is not a name at all. A place of two words, such as Kuala Lumpur, loses its second half. A display name without any space makes bTimeParts[1] throw.

The offset is the third problem. The display name carries the zone's standard offset all year round. On 1 July 2024 at 12:00 UTC a site on Eastern time is four hours behind UTC, yet the label says "(UTC-05:00)". Once the date is computed with the real rules of the zone, leaving a label beside it that claims a different offset would keep the contradiction alive in a subtler form, so I treat it as part of the same fix.

Finally there is the moment of binding. Page_Load calls BindSettings only when the request is not a postback, so after that the date label is probably just carried along by view state. A page left open and posted back after midnight then still shows yesterday. I know that two header controls also call BindSettings themselves, but whether they do so on postbacks still has to be checked, and this control should not depend on it.

My approach is to give the two labels one private method, BindSiteTime, which reads the UTC clock once and derives both texts from that instant. BindSettings calls it first, and Page_Load calls it alone on a postback. A single reading matters because two separate ones could fall on either side of midnight or of a clock change, and the labels would then disagree for that one response.

I considered simply calling BindSettings on every request instead. That would refresh the date too, but BindSettings also looks up the printer and the scale, and repeating those lookups on each postback is a cost that has nothing to do with the time. Refreshing only the two labels that go stale with the clock is the narrower answer, and BindSettings stays public and without parameters, so the header controls keep calling it exactly as they do now.

For the conversion I use TimeZoneInfo.ConvertTimeFromUtc with an instant taken from UtcNow. Converting DateTime.Now would also work, but a local time is ambiguous in the hour the server's clock repeats in autumn, and starting from UTC avoids that question. The "D" format stays, so the long date pattern of the current culture still applies; only the day it describes can differ.

For the label I split the display name at the closing bracket of its leading offset rather than at spaces. What follows the bracket is a list of places separated by commas, so taking everything up to the first comma gives "Amsterdam" from the first example and the whole "Eastern Time (US & Canada)" from the second. Names become somewhat longer than today for such zones, and it is worth a look at the page to see that the header has room for them.

The offset prefix is kept exactly as the system spells it while the offset in force equals BaseUtcOffset. That leaves a plain "(UTC)" prefix alone, for instance. Only when the two differ do I write the offset out, so the July example becomes "(UTC-04:00) Eastern Time (US & Canada)". The formatter takes the sign separately and works on the absolute duration, because formatting negative hours and minutes directly would put a minus sign in front of both parts.

A display name with no bracketed prefix gets the formatted offset in front of its name. A zone shown simply as "Depot" at one hour ahead would read "(UTC+01:00) Depot", where the present code fails on the missing second word. Half-hour zones need no special treatment, since minutes are formatted as well; an offset of minus three and a half hours comes out as "(UTC-03:30)".

When the session has no time zone there is nothing to convert to. In that case the date stays the server's local date, now obtained from the same UTC instant, and the label stays Util.FormMessage of an empty string as before. This now also applies to a postback whose session has lost its values: the label goes blank instead of repeating old text. I accept that, because the old text could no longer be vouched for.

An id the system does not know still makes FindSystemTimeZoneById throw. Hiding that would mean showing a server date under a misconfigured site without anyone noticing, and changing how bad configuration surfaces is a separate decision. The exception still escapes BindSettings as it does today, only slightly earlier, before the site name is set rather than just after it. On a postback it can now arise as well, since the zone is looked up there too.

A test should pin the label for fixed instants: the Amsterdam zone in January, Eastern in January and July, a zone with a half-hour offset, and a custom zone whose display name has no prefix. GetTimezoneText takes the zone and the instant as arguments, so none of this depends on the real clock, though being private it needs reflection or a wider visibility. For the date, a control-level check should cover a site whose day differs from the server's, and a postback that refreshes both labels.

@@ -1,7 +1,9 @@
 /*
  * Fills a set of labels with the current date, site, time zone, workstation, user, attached label
  * printer and scale, and product version, taken from session values and peripheral lookups.
- * BindSettings runs on the first request only, not on postbacks. It also decides whether the
+ * The date and time zone labels describe the site at the moment of the request, so they are filled
+ * again on postbacks. The rest of BindSettings runs on the first request only, unless another
+ * control calls it. It also decides whether the
  * change-password link is active. changePasswordCommand_Click runs a stored procedure for the
  * session user and then sends them to the logout page.
  */
@@ -26,14 +28,17 @@
             {                
                 BindSettings();
             }
+            else
+            {
+                // The day or the offset may have changed since the page was first shown.
+                BindSiteTime();
+            }
         }
 
         public void BindSettings()
         {          
-            // The "D" format is the long date pattern of the current culture.
-            Date.Text = System.DateTime.Now.ToString("D");
+            BindSiteTime();
             SiteName.Text = Util.FormMessage((HttpContext.Current.Session["SiteName"] as string));
-            Timezone.Text = GetTimezoneText(HttpContext.Current.Session["SiteTimezone"] as string);
             Workstation.Text = Util.FormMessage((HttpContext.Current.Session["WorkstationName"] as string));          
             UserName.Text = Util.FormMessage((HttpContext.Current.Session["UserName"] as string));
             // The printer and scale lookups receive the label text already passed through
@@ -72,20 +77,52 @@
         }
 
         /// <summary>
-        /// The time zone id must be known to the system, or FindSystemTimeZoneById throws. The
-        /// display name is cut to its first two space-separated words, so "(UTC+01:00) Amsterdam,
-        /// Berlin, Bern" becomes "(UTC+01:00) Amsterdam,".
-        /// </summary>
-        private string GetTimezoneText(string timezone)
-        {
+        /// Fills the date and time zone labels from a single reading of the clock, so that the two
+        /// always agree. Without a site time zone the date is the server's. A time zone id must be
+        /// known to the system, or FindSystemTimeZoneById throws.
+        /// </summary>
+        private void BindSiteTime()
+        {
+            System.DateTime utcNow = System.DateTime.UtcNow;
+            string timezone = HttpContext.Current.Session["SiteTimezone"] as string;
+
+            // The "D" format is the long date pattern of the current culture.
             if (String.IsNullOrEmpty(timezone))
             {
-                return Util.FormMessage("");
-            }
-
-            string bTime = TimeZoneInfo.FindSystemTimeZoneById(timezone).DisplayName;
-            string[] bTimeParts = bTime.Split(' ');
-            return Util.FormMessage(bTimeParts[0] + " " + bTimeParts[1]);
+                Date.Text = utcNow.ToLocalTime().ToString("D");
+                Timezone.Text = Util.FormMessage("");
+                return;
+            }
+
+            TimeZoneInfo siteZone = TimeZoneInfo.FindSystemTimeZoneById(timezone);
+            Date.Text = TimeZoneInfo.ConvertTimeFromUtc(utcNow, siteZone).ToString("D");
+            Timezone.Text = Util.FormMessage(GetTimezoneText(siteZone, utcNow));
+        }
+
+        /// <summary>
+        /// Returns the offset in force at the given instant and the first place of the display
+        /// name, so "(UTC+01:00) Amsterdam, Berlin, Bern" becomes "(UTC+01:00) Amsterdam", or
+        /// "(UTC+02:00) Amsterdam" during daylight saving time.
+        /// </summary>
+        private static string GetTimezoneText(TimeZoneInfo siteZone, System.DateTime utcNow)
+        {
+            TimeSpan offset = siteZone.GetUtcOffset(utcNow);
+            string offsetText = FormatUtcOffset(offset);
+            string places = siteZone.DisplayName;
+
+            int prefixEnd = places.StartsWith("(", StringComparison.Ordinal) ? places.IndexOf(')') : -1;
+            if (prefixEnd >= 0)
+            {
+                // The prefix states the standard offset, so it only holds while that is in force.
+                if (offset == siteZone.BaseUtcOffset)
+                {
+                    offsetText = places.Substring(0, prefixEnd + 1);
+                }
+
+                places = places.Substring(prefixEnd + 1);
+            }
+
+            return offsetText + " " + GetFirstPlace(places);
         }
 
         /// <summary>
@@ -137,6 +174,30 @@
             }
 
             return scale.PeripheralName;
+        }
+
+        /// <summary>
+        /// Writes an offset the way time zone display names do, for example "(UTC-03:30)".
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = offset.Duration();
+            return String.Format("(UTC{0}{1:00}:{2:00})", sign, size.Hours, size.Minutes);
+        }
+
+        /// <summary>
+        /// Returns the text before the first comma, or all of it when there is no comma.
+        /// </summary>
+        private static string GetFirstPlace(string places)
+        {
+            int comma = places.IndexOf(',');
+            if (comma >= 0)
+            {
+                places = places.Substring(0, comma);
+            }
+
+            return places.Trim();
         }
 
         /// <summary>
